Each person can walk to only one waypoint. Start looks up PersonNPos1 for Person1 to Person4 and nothing more, so a scene cannot give a person a path with turns or stops. The timethink counter and the random re-pick of a target both exist, but they never do anything useful.

I want each person to follow every waypoint numbered after its name (Pos1, Pos2, and so on) in order. The person should pause briefly at each stop along the way and finish at the last one the same way it finishes today. Scenes that place only Pos1 must behave exactly as they do now.

Start builds Targets with a single slot and fills it through four nearly identical branches on the object name. Each branch calls GameObject.Find on that person's name followed by "Pos1". Because the array holds one element, index is always 0. The random re-pick in Update, which sets timethink to Random.Range(100, 200) and index to Random.Range(0, Targets.Length), can therefore only choose the same waypoint again. The person walks to one spot and stands there.

The only timethink decrement sits inside the togle block, and that block runs once. So timethink never counts anything down after the first frame. The re-pick machinery suggests someone wanted several targets and a pause between them, but the one-slot array cuts that off. The comment above the array admits as much.

I want a route instead: Person1Pos1, Person1Pos2, and onward, for as many numbered objects as the scene provides. In Start I keep the gate that only Person1 to Person4 look for waypoints. Inside the gate I count upward from 1, calling GameObject.Find with the object's own name plus "Pos" plus the number. I stop at the first number with no match and collect the hits into a List. Targets becomes that list as an array, index starts at 0, and targetPosition is the first entry.

Building the name from gameObject.name replaces the four copy-pasted branches. The explicit name check still keeps other objects out, as before. The List needs System.Collections.Generic, so that import goes at the top.

I considered keeping the random choice of index and simply enlarging the array. A random jump between waypoints is not a route, though. A person could bounce back and forth or skip the end entirely. The header comment already describes the walk as going "to" a waypoint, so an ordered path fits the existing intent better. index now means the position along the route. It advances only forward and stops at Targets.Length - 1.

timethink gets a real job as the pause length at each intermediate stop. The arrival check keeps its 0.9-unit threshold and still skips the first frame through togle == false. When the person is within that distance and index is below the last position, the Animator speed goes to 0 once. A new waiting flag guards that, so the Animator is not poked every frame. timethink then counts down by one per frame. When it reaches 0 or below, it is reset to Random.Range(100, 200), index advances, targetPosition moves to the next entry, waiting clears, and the agent is sent on.

At the last waypoint the old behaviour stays exactly as it is. "distance" is printed, and the Animator gets speed 0 and randomint 51 on every frame the person is within range.

Sending the agent happens in two places now: the first frame and every advance. So I pull the four lines from the togle block into one small method. That method sets the Animator speed to 0.02, the agent speed to 2.5, sets the destination and turns the transform with LookAt. The togle block calls it. It also sets timethink to Random.Range(100, 200) only when timethink is 0 or below, which keeps a value set in the inspector as the first pause, much as the old first frame did. The per-frame random re-pick goes away. The "dsds" print stays.

Here is the first example: a scene that places only Person1Pos1, as any existing scene does. Today, frame one sends the agent to Person1Pos1 at speed 2.5. Once the person is within 0.9 units, every frame sets speed 0 and randomint 51. With the new lines the route has length 1, so index is 0 and Targets.Length - 1 is 0. The intermediate branch never runs, and the final branch produces the same speed 0 and randomint 51 every frame. Frame one sends the agent to the same place with the same speeds. Nothing observable changes. That matters because Person1 and Person4 are probably already placed in scenes that another script enables when their moment comes.

The second example has Person4Pos1, Person4Pos2 and Person4Pos3, with timethink left at 0. Frame one sets timethink to something between 100 and 199 and walks to Pos1. On arrival at Pos1 the Animator speed drops to 0 and the count begins. After that many frames, the person sets off for Pos2 at speed 2.5 with Animator speed 0.02. The same happens at Pos2. At Pos3 the final branch takes over.

Under the present lines the same scene sends Person4 to Pos1 only, and it stays there. Pos2 and Pos3 are ignored.

There are some edge cases. An object whose name is not one of the four, or a Person with no Pos1 in the scene, ends up with an empty Targets and a null targetPosition. Today such an object has a null slot and throws a NullReferenceException from the distance line every frame. Because the distance line dereferences targetPosition, I add targetPosition != null to the BulletHit check, and such a person simply does nothing. A gap in the numbering, such as Pos1 and Pos3 without Pos2, ends the route at Pos1. I state that in the header so level builders know to number consecutively. Two consecutive waypoints closer than 0.9 units just produce a pause at each without walking, which is harmless.

Besides the code, the header comment has to describe the route, the pause and the unchanged finish. The comments on the Targets construction and the togle block no longer hold either, so I rewrite them.

A test should pin down several things. A person with only Pos1 must reach the same end state as today, with speed 0 and randomint 51. A three-waypoint route must visit the waypoints strictly in order. The Animator speed must be 0.02 while walking and 0 while paused. After exactly timethink frames of pausing the agent's destination must switch to the next waypoint. An unnamed object must not throw. The attack clip in Start and the agent speed of 2.5 are untouched.

@@ -1,9 +1,12 @@
 /*
- * Moves a person to one waypoint chosen by its own object name, with Person1 to Person4 mapping to
- * Person1Pos1 to Person4Pos1. Start plays the attack clip once, whatever the SoundOn setting. The
- * first Update sends the NavMeshAgent there at speed 2.5 with the Animator speed set to 0.02, and
- * later frames only check for arrival.
+ * Walks a person along a route of waypoints chosen by its own object name: Person1 to Person4 visit
+ * PersonNPos1, PersonNPos2 and so on in order, up to the first number with no matching object. Start
+ * plays the attack clip once, whatever the SoundOn setting. The first Update sends the NavMeshAgent to
+ * the first waypoint at speed 2.5 with the Animator speed set to 0.02. At every waypoint but the last
+ * the person stands for timethink frames before walking on; at the last one the Animator gets speed 0
+ * and randomint 51.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Personwalk : MonoBehaviour {
@@ -34,6 +37,8 @@
     public static float health;
     
     bool togle;
+    // true while the person stands at an intermediate waypoint counting timethink down.
+    bool waiting;
 
     bool farTrigger;
 	void Start () 
@@ -46,72 +51,91 @@
 
 
         farTrigger = false;
+        waiting = false;
         
 		
 		Player = GameObject.FindGameObjectWithTag("Player");
 		
 		
-		// Targets holds one slot, so index is always 0 and every re-pick keeps the same waypoint;
-		// an object with any other name leaves that slot null.
-		Targets = new GameObject[1]; 
-		for (int i =0; i< Targets.Length; i++)
+		// Targets holds the route in walking order: Person1Pos1, Person1Pos2, ... up to the first
+		// number with no matching object. An object with any other name gets an empty route.
+		List<GameObject> route = new List<GameObject>();
+		if (gameObject.name == "Person1" || gameObject.name == "Person2"
+			|| gameObject.name == "Person3" || gameObject.name == "Person4")
 		{
-            if (gameObject.name == "Person1")
-            {
-                Targets[i] = GameObject.Find("Person1Pos" + (i + 1));
-            }
-            else if (gameObject.name == "Person2")
-            {
-                Targets[i] = GameObject.Find("Person2Pos" + (i + 1));
-            }
-            else if (gameObject.name == "Person3")
-            {
-                Targets[i] = GameObject.Find("Person3Pos" + (i + 1));
-            }
-            else if (gameObject.name == "Person4")
-            {
-                Targets[i] = GameObject.Find("Person4Pos" + (i + 1));
-            }
-        }
-        targetPosition = Targets[0];
+			for (int i = 1; ; i++)
+			{
+				GameObject waypoint = GameObject.Find(gameObject.name + "Pos" + i);
+				if (waypoint == null)
+				{
+					break;
+				}
+				route.Add(waypoint);
+			}
+		}
+		Targets = route.ToArray();
+		index = 0;
+		targetPosition = Targets.Length > 0 ? Targets[0] : null;
 		agent = GetComponent<UnityEngine.NavMeshAgent>();
 	
 	}
 
     void Update() 
     {
-        if (BulletHit == 1)
+        if (BulletHit == 1 && targetPosition != null)
         {// first time bullet 
             distance = Vector3.Distance(targetPosition.transform.position, transform.position);
-            if (timethink <= 0)
-            {
-                timethink = Random.Range(100, 200);
-                index = Random.Range(0, Targets.Length);
-                targetPosition = Targets[index];
-
-
-            }
             // Skipped on the first frame because togle is still true. After that, within 0.9 units
-            // the Animator gets speed 0 and randomint 51 on every frame.
+            // of an intermediate waypoint the person stands for timethink frames and then walks to
+            // the next one; at the last waypoint the Animator gets speed 0 and randomint 51 on every frame.
             if (distance <= 0.9f &&  togle == false)
             {
-                print("distance");
-                GetComponent<Animator>().SetFloat("speed", 0);
-               GetComponent<Animator>().SetInteger("randomint", 51);
+                if (index < Targets.Length - 1)
+                {
+                    if (waiting == false)
+                    {
+                        GetComponent<Animator>().SetFloat("speed", 0);
+                        waiting = true;
+                    }
+                    timethink--;
+                    if (timethink <= 0)
+                    {
+                        timethink = Random.Range(100, 200);
+                        index++;
+                        targetPosition = Targets[index];
+                        waiting = false;
+                        WalkTo(targetPosition);
+                    }
+                }
+                else
+                {
+                    print("distance");
+                    GetComponent<Animator>().SetFloat("speed", 0);
+                    GetComponent<Animator>().SetInteger("randomint", 51);
+                }
             }
 
-            // togle makes this block run once, and timethink is decremented only here, so later
-            // frames do not count it down.
+            // togle makes this block run once: it starts the walk to the first waypoint and keeps
+            // a timethink set beforehand as the first pause.
             if (togle)
             {
-                timethink--;
+                if (timethink <= 0)
+                {
+                    timethink = Random.Range(100, 200);
+                }
                 print("dsds");
-                GetComponent<Animator>().SetFloat("speed", 0.02f);
-                agent.speed = 2.5f;
-                agent.SetDestination(targetPosition.transform.position);
-                agent.transform.LookAt(targetPosition.transform.position);
+                WalkTo(targetPosition);
                 togle = false;
             }
         }
     }
+
+    // Sends the agent to target at speed 2.5 with the Animator speed set to 0.02.
+    void WalkTo(GameObject target)
+    {
+        GetComponent<Animator>().SetFloat("speed", 0.02f);
+        agent.speed = 2.5f;
+        agent.SetDestination(target.transform.position);
+        agent.transform.LookAt(target.transform.position);
+    }
 }
